Corner outlines are wrong when a radius does not fit the rectangle. The horizontal and vertical radii are limited independently, so a circular corner on a low, wide rectangle is stretched into a flat ellipse. A negative radius is not limited at all and pushes points outside the bounds.

An oversized radius should shrink while keeping its proportions. A corner whose radius is zero or negative on either axis, or whose bounds have no area, should be square. Square corners should not leave curve segments of no extent in the path. Radii that already fit must keep their current geometry.

BuildPath turns each coefficient row into points of the form X + a*Width + b*rx, with the matching formula for Y. The radius that goes into this formula is chosen per row: rows 0 and 1 take firstRadius, and later rows take secondRadius. It is limited with one Math.Min for the X component against bounds.Width and another for the Y component against bounds.Height. The two limits know nothing of each other, and that is the cause of the distortion.

Take bounds with X=10, Y=0, Width=100 and Height=20, and a radius of 50 by 50. Today num3 is 50, because 50 is below the width, while num4 is cut to 20. The corner was asked to be a quarter circle and comes out as an ellipse of 50 by 20. A point with a=1 and b=-1 lands at x = 10 + 100 - 50 = 60. With one common scale, the radius becomes 20 by 20 and the same point lands at x = 90, so the corner is round again.

The second weakness is at the lower end. The existing comment says that a radius cannot reach past the rectangle, but Math.Min only limits large values. With the same bounds and a radius of -5 by 10, num3 stays -5, and the point with a=1 and b=-1 lands at x = 115, although the right edge is at 110. Treating that corner as square gives a radius of zero on both axes and puts the point at x = 110, exactly on the edge.

A radius with only one zero component belongs to the same case. With 0 by 10, every b*rx term vanishes while the vertical terms keep their offset, so the points get no horizontal inset and the corner cannot be rounded in any useful sense. The clear reading is that a corner needs an extent on both axes to be a curve, and is otherwise square. Simply raising negative values to zero on each axis separately would turn -5 by 10 into 0 by 10 and leave this half-collapsed corner in place, so I test both axes together.

The rule belongs in a small helper, FitRadius, which takes the bounds and one radius. It returns PointF.Empty for the square cases and the radius itself when both components fit. Otherwise it returns the radius multiplied by the smaller of Width / X and Height / Y. The smaller ratio is the right one because it comes from the axis that overshoots more, and scaling by it brings the other axis inside as well. I still pass each product through Math.Min against the bounds, since a float division followed by a multiplication can end a rounding step above the limit.

I call the helper once per radius at the start of BuildPath, rather than inside the row loop or in the public methods. The result depends only on the bounds and the radius, not on the row, so working it out for each row would repeat the same calculation. Putting it in the public methods would mean the same pair of calls in every one of them, with the risk that one is forgotten later. The loop then only has to choose between first and second with the existing index <= 1 test.

A tempting wider rule is to scale firstRadius and secondRadius together whenever their sum exceeds a side, since two neighbouring corners can each fit alone and still overlap. I leave that out on purpose. Callers pass the same radius pair to two methods: the second radius given to BuildTopLeftPath is the first radius given to BuildTopRightPath. If each call scaled its own two radii as a pair, the shared corner could get different sizes in the two outlines, which would probably no longer meet. FitRadius depends on one radius and the bounds, so a corner built twice in the same bounds gets the same size twice. A proper overlap rule needs all four radii at once and is a separate matter.

Square corners also affect the four-point shape. When the radius is empty and the points of a row differ only through their radius terms, all four points land on one position, yet BuildPath still constructs a PathShape3 and adds it. Such a shape has no extent and no direction, which is an awkward input for anything that strokes or joins segments. Since corners with one missing component now become square too, this would occur more often. I therefore compare the three new points with current and skip the shape if all of them are equal to it.

Exact comparison is adequate there. With a zero radius, the b term contributes nothing, so points with equal a coefficients go through the same arithmetic and give identical floats. If a row does move somewhere, even slightly, at least one comparison fails and the shape is added as before. Skipping leaves current alone, which is correct because current already equals the end point.

Bounds without area need a decision as well. With Width=100, Height=0 and a radius of 30 by 30, the present code gives 30 by 0. The new rule gives an empty radius, because a rectangle without height has no room for a curve. Negative sizes, where Math.Min currently returns a negative radius, end up in the same branch. One thing still has to be checked: whether any consumer of ClosedPath counts its children, because a square corner now adds one child fewer.

For radii that fit, the geometry must not move. With a Height of 40 instead of 20 and a radius of 20 by 30, both versions feed 20 and 30 into the formula, and the point with a=1 and b=-1 stays at x = 90. A radius exactly equal to a side also counts as fitting and is returned untouched. The two point calculations keep their form and only read radius.X and radius.Y instead of num3 and num4.

Tests should pin down the 50 by 50 radius in the 100 by 20 bounds, a radius that overshoots on both axes by different factors, and one exactly equal to the bounds. They should also cover -5 by 10 and 0 by 10, checking that neither radius moves a point off the square corner and that no collapsed shape is added. A radius well inside the bounds should give the same coordinates as today. The comments need to follow: the header speaks of clamped radii, and the note in the loop describes a limit per axis, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of relative coefficients into a closed outline for one corner of a rectangle. Each
  * public method picks one static coefficient table and passes it to BuildPath. BuildPath maps
- * every row to up to three points, scaled by the bounds and by clamped radii. The matching
- * segmentTypes entry then starts the outline, extends it with a line, or extends it with a
- * four-point shape. The current point carries from row to row, so row order is drawing order.
+ * every row to up to three points, scaled by the bounds and by radii that FitRadius has fitted to
+ * those bounds. The matching segmentTypes entry then starts the outline, extends it with a line,
+ * or extends it with a four-point shape, unless that shape has shrunk to a single point. The
+ * current point carries from row to row, so row order is drawing order.
  */
 using System;
 using System.Drawing;
@@ -59,12 +60,38 @@
 		return path;
 	}
 
+	// Returns the radius that a corner gets inside the bounds. The result depends on this one radius
+	// only, so a corner that takes part in two outlines has the same size in both.
+	private static PointF FitRadius(RectangleF bounds, PointF radius)
+	{
+		// A corner is round only if it has an extent on both axes. With a zero or negative value on
+		// either axis it is square, and bounds without area leave no room for a curve.
+		if (radius.X <= 0f || radius.Y <= 0f || bounds.Width <= 0f || bounds.Height <= 0f)
+			return PointF.Empty;
+
+		if (radius.X <= bounds.Width && radius.Y <= bounds.Height)
+			return radius;
+
+		// The axis that overshoots more sets the scale for both, which keeps the proportions of the
+		// corner; in bounds of 100 by 20, a radius of 50 by 50 becomes 20 by 20 and not 50 by 20.
+		float scale = Math.Min(bounds.Width / radius.X, bounds.Height / radius.Y);
+
+		// Rounding can leave a product slightly above the limit, so each axis is still capped.
+		float x = Math.Min(bounds.Width, radius.X * scale);
+		float y = Math.Min(bounds.Height, radius.Y * scale);
+		return new PointF(x, y);
+	}
+
 	private ClosedPath BuildPath(double[][] coefficients, RectangleF bounds, PointF firstRadius, PointF secondRadius)
 	{
 		PointF next;
 		ClosedPath path = new ClosedPath();
 		int index;
 		PointF current = PointF.Empty;
+
+		// The fitted radii do not depend on the row, so they are worked out once for all rows.
+		PointF first = FitRadius(bounds, firstRadius);
+		PointF second = FitRadius(bounds, secondRadius);
 
 		// The extra pass at index == Length only breaks, so the rows processed are exactly 0 to
 		// Length-1.
@@ -76,18 +103,17 @@
 
 			int num2 = 0;
 			var array = coefficients[index];
-			// Rows 0 and 1 use firstRadius and later rows use secondRadius; each radius is capped
-			// at the bounds width or height, so it cannot reach past the rectangle.
-			float num3 = Math.Min(bounds.Width, index <= 1 ? firstRadius.X : secondRadius.X);
-			float num4 = Math.Min(bounds.Height, index <= 1 ? firstRadius.Y : secondRadius.Y);
+			// Rows 0 and 1 use the first radius and later rows use the second; both are already
+			// fitted, so neither is negative or larger than the rectangle.
+			PointF radius = index <= 1 ? first : second;
 			int k;
 			for (k = 0; k < array.Length; k += 4)
 			{
 				// Each group of four coefficients gives one point, with x = X + a*Width + b*rx;
 				// for X=10, Width=100, rx=20, a=1 and b=-1 this yields 90, twenty units in from
 				// the right edge.
-				num[num2++] = (float)(bounds.X + array[k] * bounds.Width + array[k + 1] * num3);
-				num[num2++] = (float)(bounds.Y + array[k + 2] * bounds.Height + array[k + 3] * num4);
+				num[num2++] = (float)(bounds.X + array[k] * bounds.Width + array[k + 1] * radius.X);
+				num[num2++] = (float)(bounds.Y + array[k + 2] * bounds.Height + array[k + 3] * radius.Y);
 			}
 
 			switch (segmentTypes[index])
@@ -108,7 +134,15 @@
 
 			// The third point ends the shape and becomes the start of the next segment.
 			PointF point = new PointF(num[4], num[5]);
-			PathShape3 value = new PathShape3(current, new PointF(num[0], num[1]), new PointF(num[2], num[3]), point);
+			PointF point1 = new PointF(num[0], num[1]);
+			PointF point2 = new PointF(num[2], num[3]);
+
+			// At a square corner all four points can fall on one position. Such a shape has no extent
+			// and no direction, so it is left out; current already equals the end point.
+			if (point1 == current && point2 == current && point == current)
+				continue;
+
+			PathShape3 value = new PathShape3(current, point1, point2, point);
 			current = point;
 			path.AddChild(value);
 		}
